The hot-post list partial can't be styled per item. The recent-post and page list partials both accept a CSS class for each list item, but the hot list always renders bare `<li>` elements. Themes should be able to pass a class for hot-post items too. Existing calls must render exactly as they do today.

`HotPostListPartial` takes only the engine and a `top` count. It builds one `TagBuilder("li")` per hot post, fills it with "link - N Views" and appends it. The `li` never gets a class or any other attribute. A theme that wants to style the hot-post sidebar differently from the recent-post one has to wrap the whole list and rely on descendant selectors. The neighbouring partials already solve this: `PostOfRecentListPartial` and `PageListPartial` take a `className` and call `AddCssClass` only when it is non-empty.

I'll follow the same pattern. The existing two-argument method becomes a thin overload that delegates with a null class. A new overload takes `top` and `className` and holds the rendering body. This mirrors how the recent-post overloads chain down to the fullest one. Every current template call keeps compiling and produces the same markup, because a null class is skipped by the `IsNullOrEmpty` check.

I considered also taking an `htmlAttributes` object, as `PostOfRecentListPartial` does. Merging arbitrary attributes into the `li` adds ordering questions (class versus a class key inside the attributes) for little gain. A plain class name covers the styling need. The class is applied after the `li` is built with its `InnerHtml` and before it is rendered, so the "N Views" text and the link are unaffected.

Take a hot list with one post titled "Hello" and 12 hits. Today `HotPostListPartial(5)` yields `<li><a href="…">Hello</a> - 12 Views</li>`, and it still does. `HotPostListPartial(5, "hot")` yields `<li class="hot"><a href="…">Hello</a> - 12 Views</li>`. An empty string behaves like null and adds no attribute. A test should pin down three things: the two-argument output is unchanged, an empty class emits no `class` attribute, and a non-empty class appears on every item.

@@ -227,6 +227,18 @@
         /// <returns>模板内容</returns>
         public static string HotPostListPartial(this DsEngine._Post data, int top)
         {
+            return data.HotPostListPartial(top, null);
+        }
+
+        /// <summary>
+        /// 获取热门文章列表 模板内容
+        /// </summary>
+        /// <param name="data">当前引擎</param>
+        /// <param name="top">前top排名</param>
+        /// <param name="className">css类名</param>
+        /// <returns>模板内容</returns>
+        public static string HotPostListPartial(this DsEngine._Post data, int top, string className)
+        {
             StringBuilder result = new StringBuilder();
             var postList = data.GetPostListOfHot(top);
 
@@ -238,6 +250,11 @@
                 {
                     InnerHtml = string.Format("{0} - {1} Views", data.PostLinkPartial(post), post.Hits)
                 };
+                // The class is added only when non-empty, so the plain overload renders bare items.
+                if (!string.IsNullOrEmpty(className))
+                {
+                    li.AddCssClass(className);
+                }
                 result.AppendLine(li.ToString(TagRenderMode.Normal));
             }
 
